Wet and shampoo particles on a character's hair are rolled for once per frame, so how many appear depends on frame rate: a slow device shows far fewer than a fast one. The hair is also picked so that the last one in the sorted order practically never gets a particle, and other hairs can be passed over for a long time. We want both effects to keep the density they have at 60 fps at any normal frame rate, follow game time so they stop while it is stopped, reach every hair evenly, and not burst after a long frame.

Today Update makes two independent rolls per call. If UnityEngine.Random.value exceeds 0.8, one hair gets UpdateWetParticle; if a second roll exceeds 0.9, one hair gets PlayShampooParticle. Neither roll looks at elapsed time, so the chance belongs to the frame and not to the second. The character's own code calls characterHairs.Update(), presumably once per frame, which ties the look of the effect directly to the frame rate.

In numbers, a chance of 0.2 per frame gives about 12 wet particles per second at 60 fps, 6 at 30 fps and 24 at 120 fps. Shampoo, at 0.1, gives 6, 3 and 12. A head of wet hair therefore drips half as much on a device that holds 30 fps, although nothing about the hair differs.

The second fault is in the index. The expression is (int)(UnityEngine.Random.value * (hairCount - 1)), and the cast truncates. With 40 hairs and a roll of 0.99, the product is 38.61 and the index is 38. Index 39 comes up only if the roll is exactly 1. With two hairs it is starker: every roll below 1 gives index 0, so the second hair is effectively never chosen. Both effects use the same expression and share the fault.

Multiplying by hairCount instead would almost fix that, but UnityEngine.Random.value can return 1 and would then index past the array. The integer form of UnityEngine.Random.Range excludes its upper bound and avoids the trap. Even so, independent picks leave coverage to luck: some hairs repeat while others wait a long time. Since I want the particles spread evenly, I prefer to walk through all hair indices in a shuffled order and reshuffle once each has had its turn.

For the timing, the smallest step would be to scale the probability by Time.deltaTime. That corrects the average at high frame rates, but a single roll can start at most one particle, so long frames still lose some. A countdown to the next particle handles both directions. Each kind gets its own HairParticleSchedule, which subtracts the elapsed time and hands out a hair whenever the countdown reaches zero or less, possibly more than once in a frame.

The rates are WetParticlesPerSecond at 12 and ShampooParticlesPerSecond at 6, exactly what the present rolls average at 60 fps, so the effect keeps its density there. I keep them as private constants. Exposing them on a serializable class would create new settings to maintain in prefabs, and nothing here needs that.

A fixed interval would look mechanical, so each wait is drawn between 0.25 and 1.75 times the mean. That range is symmetric around 1, which preserves the average. For wet particles the mean is about 0.083 seconds and the waits run from about 0.021 to 0.146 seconds. The shortest wait is longer than a 60 fps frame of about 0.017 seconds, so at that rate a frame still starts at most one particle of each kind, as it does now.

A slow frame shows the difference. Suppose 0.01 seconds remain on the wet countdown, the frame takes 0.25 seconds, and the next waits drawn are 0.08, 0.06 and 0.12. The countdown falls to -0.24, and three hairs are taken as it climbs through -0.16 and -0.10 to 0.02. The present code would start one wet particle in that frame at best, and none in four cases out of five.

That catching up needs a limit, or a stall would end in a visible puff. I cap starts at MaxParticlesPerFrame, which is 4, or at the number of hairs if that is smaller. When the cap is spent and the countdown is still due, a fresh wait replaces it and the backlog is dropped. A character with a single hair thus gets at most one particle of each kind per frame. A head with very few hairs can still see one hair twice in a long frame when a round ends in the middle of it, which I accept.

I use Time.deltaTime and not the Time.smoothDeltaTime that feeds hairRasterizationDeltaTime. Smoothing suits an animation step, but a countdown should add up to the time that has really passed. Time.deltaTime is also zero when the time scale is zero. Every wait is positive, so the countdown is always above zero when a frame's work ends, and a paused game starts nothing. The present rolls carry on through a pause, so this is a visible difference, and it is the one we want.

The schedules cannot be built in field initialisers. The class is serializable, Unity may construct it during deserialisation, and calling UnityEngine.Random there is not allowed. SetupHair is the right moment because the number of hairs is settled by then. I build them after LoadHairVariation so that their shuffling draws no random numbers ahead of whatever the initial hair calculations may use. The later sequence of the shared generator does shift, and it still has to be checked that nothing seeds it and expects a particular sequence afterwards.

Update keeps its hairCount > 0 check, now around both effects. Besides the empty head, it covers a call before setup, when the schedules do not exist yet. Wet particles are still handled before shampoo, and both come after the EffectsUpdate loop. I do not skip shaved or invisible hairs: UpdateWetParticle probably decides for itself what to show, and by its name it may also switch something off, so every hair should keep being visited.

One detail in the reshuffle matters. A new round could open with the hair that closed the previous one, giving it two particles in a row. When that happens I swap the first entry with the last. With a single hair the swap does nothing and the same index is returned, which is correct. The first round needs no such check because nothing precedes it.

Tests should pin down behaviour over time. Feeding ten simulated seconds in steps of 1/30, 1/60 and 1/120 should give close to 120 wet and 60 shampoo starts each time. With 40 hairs, the first 40 picks should contain every index from 0 to 39 once, including 39. A step of zero right after a normal frame should start nothing, and a step of one second should start no more than four of a kind. One hair and no hairs deserve a case each. The schedule is private, so such tests probably have to count particle calls through a character, or the class has to be opened to the test assembly.

@@ -3,7 +3,8 @@
  * root into a Hair component, sorts the hairs, gives each one its slice of the shared mesh, and
  * loads a saved variation or computes fresh positions. After that, HairUpdate steps and rasterizes
  * the hair while the hairUpdates counter or a hair's go-down frames are positive. Update drives
- * per-hair effects and random particles. The rasterization step is static, so all instances share
+ * per-hair effects and starts wet and shampoo particles at a steady rate per second of game time,
+ * giving every hair its turn in random order. The rasterization step is static, so all instances share
  * it.
  */
 #pragma warning disable 219
@@ -14,6 +15,12 @@
 
 [Serializable]
 public class CharacterHairs {
+  // Average number of particles started per second of game time, over all hairs of the character.
+  private const float WetParticlesPerSecond = 12f;
+  private const float ShampooParticlesPerSecond = 6f;
+  // The most particles of one kind that a single frame may start, so a long frame causes no burst.
+  private const int MaxParticlesPerFrame = 4;
+
   public HairRenderer hairRenderer;
   public int hairUpdates;
   public static float hairRasterizationDeltaTime;
@@ -29,6 +36,10 @@
   private List<Hair> _hairShafts = new List<Hair>();
   private int _goDownTotalFrames;
   private int _transCachedFrameCount = -1;
+  // Both are created at the end of SetupHair, because they draw random numbers and Unity does not
+  // allow that while it constructs a serialized object.
+  private HairParticleSchedule _wetParticles;
+  private HairParticleSchedule _shampooParticles;
 
   public int goDownFramesLeft { get; private set; }
   public int goDownTotalFrames {
@@ -138,6 +149,9 @@
     LoadHairVariation();
     // The build list is dropped, so SetupHair cannot run a second time.
     _hairShafts = null;
+
+    _wetParticles = new HairParticleSchedule(WetParticlesPerSecond, hairCount);
+    _shampooParticles = new HairParticleSchedule(ShampooParticlesPerSecond, hairCount);
   }
 
   public void LoadHairVariation() {
@@ -215,6 +229,24 @@
     }
   }
 
+  /// <summary>
+  /// Starts every wet and shampoo particle that has come due within deltaTime. Usually that is none
+  /// or one of each kind, and on slow frames it can be several.
+  /// </summary>
+  private void StartDueParticles(float deltaTime) {
+    int hairIndex;
+
+    _wetParticles.Advance(deltaTime);
+    while (_wetParticles.TryTakeHair(out hairIndex)) {
+      hairs[hairIndex].UpdateWetParticle();
+    }
+
+    _shampooParticles.Advance(deltaTime);
+    while (_shampooParticles.TryTakeHair(out hairIndex)) {
+      hairs[hairIndex].PlayShampooParticle();
+    }
+  }
+
   public void Update() {
     // At 60 fps this is about 0.0167 × 25 ≈ 0.42. Because the field is static, the value from the
     // last character updated applies to all of them.
@@ -224,15 +256,9 @@
       Hair h = hairs[i];
       h.EffectsUpdate();
     }
-    // Roughly one frame in five, a random hair gets a wet particle, and roughly one in ten, a
-    // shampoo particle.
-    if (hairCount > 0 && UnityEngine.Random.value > 0.8f) {
-      var shineHairIndex = (int)(UnityEngine.Random.value * (hairCount - 1));
-      hairs[shineHairIndex].UpdateWetParticle();
-    }
-    if (hairCount > 0 && UnityEngine.Random.value > 0.9f) {
-      var shampooHairIndex = (int)(UnityEngine.Random.value * (hairCount - 1));
-      hairs[shampooHairIndex].PlayShampooParticle();
+    // Scaled game time, so no particles are started while the time scale is zero.
+    if (hairCount > 0) {
+      StartDueParticles(Time.deltaTime);
     }
   }
 
@@ -242,6 +268,87 @@
     }
   }
 
+  /// <summary>
+  /// Decides when the next particle of one kind is due and which hair gets it. The waits are random
+  /// around a fixed mean, so the rate does not depend on the frame rate. The hairs are taken in
+  /// shuffled rounds, so each one gets a particle before any gets its next.
+  /// </summary>
+  private class HairParticleSchedule {
+    private readonly float _meanInterval;
+    private readonly int[] _order;
+    private int _nextInOrder;
+    private float _timeLeft;
+    private int _startsLeftThisFrame;
+
+    public HairParticleSchedule(float particlesPerSecond, int hairCount) {
+      _meanInterval = 1f / particlesPerSecond;
+      _order = new int[hairCount];
+      for (int i = 0; i < _order.Length; i++) {
+        _order[i] = i;
+      }
+      Shuffle();
+      _timeLeft = NextInterval();
+    }
+
+    /// <summary>
+    /// Call once per frame, before asking for hairs with TryTakeHair.
+    /// </summary>
+    public void Advance(float deltaTime) {
+      _timeLeft -= deltaTime;
+      _startsLeftThisFrame = Mathf.Min(MaxParticlesPerFrame, _order.Length);
+    }
+
+    /// <summary>
+    /// Returns true and the index of a hair for each particle that is due, then false.
+    /// </summary>
+    public bool TryTakeHair(out int hairIndex) {
+      hairIndex = -1;
+      if (_timeLeft > 0f) {
+        return false;
+      }
+      if (_startsLeftThisFrame == 0) {
+        // The frame has used up its share. What is still overdue is dropped, not carried over.
+        _timeLeft = NextInterval();
+        return false;
+      }
+      _startsLeftThisFrame--;
+      _timeLeft += NextInterval();
+      hairIndex = TakeFromOrder();
+      return true;
+    }
+
+    // The range is symmetric around 1, which keeps the mean, and never yields a zero wait.
+    private float NextInterval() {
+      return _meanInterval * UnityEngine.Random.Range(0.25f, 1.75f);
+    }
+
+    private int TakeFromOrder() {
+      if (_nextInOrder == _order.Length) {
+        int lastTaken = _order[_order.Length - 1];
+        Shuffle();
+        // With more than one hair, a round never opens with the hair that closed the previous one.
+        if (_order[0] == lastTaken) {
+          Swap(0, _order.Length - 1);
+        }
+        _nextInOrder = 0;
+      }
+      return _order[_nextInOrder++];
+    }
+
+    private void Shuffle() {
+      for (int i = _order.Length - 1; i > 0; i--) {
+        // The upper bound of the integer Range is exclusive.
+        Swap(i, UnityEngine.Random.Range(0, i + 1));
+      }
+    }
+
+    private void Swap(int a, int b) {
+      int previous = _order[a];
+      _order[a] = _order[b];
+      _order[b] = previous;
+    }
+  }
+
   public void OnDrawGizmos() {
   }
 }
